The waterspout's splash drops ignore the freeze. While the ice climbs the spout from about 5.6 s to 9 s, drops keep spawning at random heights over the whole spout, even though the rows below the freeze front are already hidden and the base is solid ice. The 22-drop bursts at the base also keep firing onto the ice. The result is water spraying out of frozen ice for several seconds.

Drops should only leave the part of the spout that is still liquid, and should thin out as the ice rises. The base bursts should stop once ice covers the base. Drop heights should match the height the spout is actually drawn at.

Splash spawns drops along the waterspout. The number per frame comes from dt times 45 times strength, with the fraction carried over in splashDebt. For each drop it picks a height fraction height0 from 0.05 to 1 and multiplies it by Mathf.Max(0.35f, height) to get the start height. It places the drop on the spout surface at SpoutRadius(height0) and gives it outward, tangential and upward velocity. After that loop, whenever age passes nextBurst, it emits 22 drops at y 0.05 around the spout base. Update passes alpha as the strength and y, the lifted throne height rise times h, as the height.

Nothing in Splash knows where the ice is. PaintSpout already takes top, the ice height, as its front. It multiplies each row's alpha by onCrest, which is zero for rows below the front and feathered over 0.15 above it. So the spout is drawn hidden below the freeze, while drops still start uniformly over the whole height. Strength does not help here. alpha only falls once front, the ice as a fraction of h, passes 0.85 through the SmoothStep(0.85, 1, front) term. For most of the freeze, Splash runs at full rate, sprays from rows that are invisible, and fires base bursts from ground covered by the pedestal.

There is a second, smaller mismatch. Update scales the spout to Mathf.Max(0.35f, y + 0.08f) and paints it with the same value. Splash instead uses Mathf.Max(0.35f, height) with height equal to y, so drops near the top start 0.08 below the real top of the spout. The doc comment claims the floor matches the spout's scale, which is only half true.

Here is a mid-freeze example. At age 7.3, rise is Ease((7.3 − 1.2) / 3.8), which clamps to 1, so y is 1.8. grow is Ease((7.3 − 5.6) / 3.4) = Ease(0.5) = 0.5 times 1.8, which is 0.9, so top is 0.9. front is 0.5, and the SmoothStep term is still zero, so alpha is fade times 1. The spout is 1.88 tall, and PaintSpout hides everything below y 0.9, about 48% of it. Today drops start between 0.09 and 1.8. Roughly (0.5 − 0.05) / 0.95, about 47% of them, begin below 0.9 on invisible ice. Base bursts still fire every 0.5 to 1.1 seconds at y 0.05, inside the pedestal.

My fix is for Update to hand Splash the height the spout is actually drawn at and the ice top, in the same local units PaintSpout uses. Inside Splash, frozen is Clamp01(front / spoutHeight), the share of the spout that is ice. The rate is scaled by 1 − frozen. height0 is drawn from Max(0.05, frozen) to 1, and the start height is height0 times spoutHeight. For the example above, frozen is 0.9 / 1.88 ≈ 0.479. The per-frame debt at dt 0.02 and strength 1 drops from 0.9 to about 0.47. Every drop now starts between 0.9 and 1.88, on the part PaintSpout still draws. The base burst gets an extra condition, front at most 0.02, so it stops as soon as the pedestal is more than 0.02 tall. I chose 0.02 because it is the same threshold Update uses to show the freeze cap, so the bursts stop exactly when the cap appears.

Early in the lift nothing changes. At age 2, rise is Ease(0.8 / 3.8) ≈ 0.114, so y ≈ 0.205. The spout height is Max(0.35, 0.285) = 0.35, which is the same as the old Max(0.35, 0.205). grow is still 0 because the freeze starts at 5.6, so frozen is 0. Drop count, height range and bursts are identical to today. The difference appears only once y + 0.08 exceeds 0.35, where the top drops shift up by 0.08 to meet the drawn top, and once the freeze starts.

I considered other ways to do this. One is to just lower strength during the freeze, for example by multiplying alpha by 1 − front before the call. That thins the spray but still spawns drops from the ice, so the main problem remains. Another is to skip Splash entirely once the freeze starts. That kills the spray while the upper half of the spout is still clearly liquid and spinning, which would make the freeze look abrupt. Matching PaintSpout's own notion of the front keeps the visible water and the spray consistent, and it reuses a value Update already has in top.

To avoid computing Mathf.Max(0.35f, y + 0.08f) in three places, I pull it into a local spoutHeight in Update. The spout scale, the PaintSpout call and the Splash call all read that one value, so they cannot drift apart again. The existing comment about the 0.35 floor and the 0.08 stays with that local. The Splash doc comment needs rewriting because its rate example, its description of where drops start and its claim about the floor all change. The burst comment also needs a sentence saying why bursts stop.

Some edge cases. When top reaches or exceeds the spout height, frozen clamps to 1. The rate becomes zero and Random.Range(1, 1) would return 1 harmlessly anyway, and by then alpha is below 0.05, so Splash returns early regardless. splashDebt can keep a fraction below 1 across frames while the rate shrinks, which is harmless. spoutHeight is never below 0.35, so the division is safe. During the ending Splash already returns at once, so the rewind behaves as before. front stays in the same root-local space as the spout rows, just as it does for PaintSpout, so no new conversion is needed. nextBurst is left untouched while bursts are suppressed. Since the ice never goes away before the ending, bursts never come back except in the ending, where Splash does nothing.

Nothing outside this class calls Splash. The scene is created only through the kind switch in ThroneScene and driven by Update. Changing Splash's parameter list therefore touches no caller beyond the single call in Update, and Update's other outputs, such as scale, paint, foam and sounds, keep their values.

A test for this should pin a few things down. With top 0.9 and spout height 1.88, every emitted drop's start y should be at least 0.9 above root. With top 0, drops may start as low as 0.05 of the spout height, as today. The emitted count over a fixed time should scale by 1 − frozen. No base burst should be emitted once top exceeds 0.02. Before the freeze, with y + 0.08 below 0.35, drop heights should fall in the same range as before.

@@ -303,22 +303,27 @@
   }
 
   /// <summary>
-  /// Adds 45 drops per second at full strength. For example, dt 0.02 and strength 0.5 add 0.45 per
-  /// frame, so one drop every two or three frames. Drops start on the spout surface at a random
-  /// height fraction and leave outward, sideways and upward, which matches the spin. The 0.35
-  /// height floor matches the spout's minimum scale in Update.
-  /// </summary>
-  private void Splash(float dt, float strength, float height)
+  /// Adds up to 45 drops per second at full strength, scaled by the share of the spout still above
+  /// the freeze front. For example, dt 0.02, strength 0.5 and no ice add 0.45 per frame, so one drop
+  /// every two or three frames; with the ice halfway up the spout the same frame adds 0.225. Drops
+  /// start on the liquid part of the spout surface, between the freeze front and the top, and leave
+  /// outward, sideways and upward, which matches the spin. spoutHeight is the height Update scales
+  /// the spout to, and front is the ice top in the same units, as PaintSpout receives them.
+  /// </summary>
+  private void Splash(float dt, float strength, float spoutHeight, float front)
   {
     if (strength < 0.05f || Ending) return;
+    // The share of the spout below the front is ice, which PaintSpout already hides, so no drop
+    // may start there.
+    float frozen = Mathf.Clamp01(front / spoutHeight);
     Vector3 at = root.transform.position;
-    splashDebt += dt * 45f * strength;
+    splashDebt += dt * 45f * strength * (1f - frozen);
     while (splashDebt >= 1f)
     {
       splashDebt -= 1f;
-      float height0 = UnityEngine.Random.Range(0.05f, 1f);
+      float height0 = UnityEngine.Random.Range(Mathf.Max(0.05f, frozen), 1f);
       float ring = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
-      float y = height0 * Mathf.Max(0.35f, height);
+      float y = height0 * spoutHeight;
       float r = ThroneArt.SpoutRadius(height0);
       Vector3 outward = new(Mathf.Cos(ring), 0f, Mathf.Sin(ring));
       Vector3 tangent = new(-Mathf.Sin(ring), 0f, Mathf.Cos(ring));
@@ -328,8 +333,9 @@
         + Vector3.up * UnityEngine.Random.Range(0.5f, 2f));
     }
     // nextBurst starts at 0, so the first call that gets past the strength check fires a burst of
-    // 22 drops low around the base.
-    if (age >= nextBurst)
+    // 22 drops low around the base. Once the ice covers the base (the same 0.02 at which Update
+    // shows the freeze cap) there is no water left to crash there, so the bursts stop.
+    if (front <= 0.02f && age >= nextBurst)
     {
       nextBurst = age + UnityEngine.Random.Range(0.5f, 1.1f);
       float ring = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
@@ -698,15 +704,16 @@
     spin += vigor * dt;
     spout.transform.localRotation = Quaternion.Euler(0f, spin, 0f);
     // The 0.35 floor keeps a short spout visible before and early in the lift; the 0.08 lets it
-    // reach a little above the lifted throne.
-    spout.transform.localScale = new Vector3(1f, Mathf.Max(0.35f, y + 0.08f), 1f);
+    // reach a little above the lifted throne. Scale, paint and splash all use this one height.
+    float spoutHeight = Mathf.Max(0.35f, y + 0.08f);
+    spout.transform.localScale = new Vector3(1f, spoutHeight, 1f);
     spout.SetActive(alpha > 0.01f);
     if (spout.activeSelf)
-      PaintSpout(Mathf.Max(0.35f, y + 0.08f), top, alpha);
+      PaintSpout(spoutHeight, top, alpha);
     pool.transform.localRotation = Quaternion.Euler(0f, spin * 0.6f, 0f);
     spoutMaterial.mainTextureOffset = new Vector2(age * 0.35f * (1f - front), -age * 0.7f * (1f - front));
     poolMaterial.mainTextureOffset = new Vector2(age * 0.1f, -age * 0.25f);
-    Splash(dt, alpha, y);
+    Splash(dt, alpha, spoutHeight, top);
     // The foam thins as the freeze rises, is gone once the ice passes two-thirds of full height,
     // and ramps in over the first second after LiftFrom.
     float reach = alpha * (1f - Mathf.Clamp01(front * 1.5f)) * Mathf.Clamp01((age - LiftFrom) / 1f);
